Replies that carry logged or live data report failures differently depending on their type. A wrong device clock is named in the error code for a data packet, but not for a timestamp read by the same parser. An unreadable online timestamp is only logged, so the caller sees no failure. An unreadable download-info reply throws out of the analysis. Download, online and snapshot replies should all fail the same way: logged, returned as Error, and with the wrong-time error code when the exception names it. Successful results, and exceptions from all other replies, should stay as they are.

The analysis switch decides two things at once: which parser runs for an ack opcode, and what the caller learns when that parser throws. The first decision belongs to each case. The second is written out again in almost every data case, and the copies no longer agree, which is where the inconsistency comes from.

The data-packet case has the fullest version. Its catch logs the message, checks whether it starts with the text of ErrorCodeEnum.WrongTimeDate, sets errorCode if so, and returns Error. The timestamp case calls the very same DataPacket.ParseAck with the same DownloadStartTime, yet its catch only logs and returns Error. Any exception the parser raises about the clock can presumably surface from either call, but the caller gets the specific reason from only one of them.

The online pair differs in another way. A failed online data packet returns Error. A failed online timestamp is logged and then drops out of the case, so the result is None, the same value a caller gets for a reply that needs no follow-up. The comment in that catch admits the difference but gives no reason for it, and I can think of none: a reply that could not be read is a failure whichever of the two it was.

Download info is the third variant. Its ParseAck call has no try around it, so an exception leaves the analysis entirely. The caller then has to handle a throw for one step of a download and a result value for the next ones.

Two concrete inputs show the gap. Suppose the parser throws with the message "WrongTimeDate in header" while the device is Ready. As a data packet, that yields Error with errorCode WrongTimeDate. As a timestamp, it yields Error with errorCode still None. Under the new lines both yield Error with WrongTimeDate. Now suppose OnlineTimeStamp.ParseAck throws "bad length". Today the result is None; afterwards it is Error, and errorCode stays None because the message does not name the clock problem.

The smallest repair would be to copy the full catch into the timestamp, online data packet, online timestamp and snapshot cases and add one to download info. That gives the right results, but it leaves six copies of one policy that can drift again. I prefer to state the policy once and let the cases contain only the parsing and the mapping of successful outcomes.

So I split the method. The switch moves behind a private DispatchReply, which no longer catches anything, and the protected Analyze keeps its exact signature and becomes the place where failure is interpreted. Keeping that signature matters because a derived list may well call it. DispatchReply needs no errorCode parameter, since no case sets one any more.

Wrapping the whole switch in one try would be shorter still, but it would silently turn exceptions from every other command into Error, and I do not want to change what those callers receive. A small predicate, IsDataReply, therefore names the six replies covered: download info, data packet, timestamp, online data packet, online timestamp and snapshot. Anything else goes straight through DispatchReply with no catch around it. An unknown opcode is not in that set either, and it still comes back as Error from the default branch.

The detection of WrongTimeDate by message prefix is fragile, since it depends on the thrower using that exact text. I keep it as it stands, because a better signal would have to start in the parsers, which is a separate job. The comparison is the same StartsWith against the enum name, and errorCode is assigned only on a match, so a value passed in by a derived class survives a failure that names nothing.

The success paths need care, because removing the try blocks shifts the nesting. The data-packet case still sets Downloading before parsing and clears it only on EndOfPackets, so a failed packet leaves Downloading true exactly as it does now. I leave that alone on purpose: a caller may retry after Error, and whether it should count as the end of a download is a different question. A parse that returns Result.Error without throwing also keeps giving Error with no code.

For the online data packet, calibration mode still wins over OnlinePacketReceived. For the online timestamp, a device that is not running still gives DownloadPacketReceived. In the timestamp case Download.Next sits inside the guarded region, as it does today, so a failure to request the next packet continues to come back as Error. The Ready checks stay in the cases, and a download-info reply still returns DownloadInfoReceived when the device is not Ready, because nothing is parsed and nothing can throw.

The public Analyze reads the opcode before it calls the protected overload, so an exception raised while reading the opcode itself still reaches the caller. That seems right, because at that point it is not known which kind of reply arrived, and the policy is about replies whose type is already established.

Callers can notice three things: an unreadable online timestamp now gives Error instead of None, an unreadable download-info reply gives Error instead of an exception, and errorCode can be WrongTimeDate for more than data packets. Code that reacts to Error by aborting a session will probably now do so for a broken online timestamp, so that handling still has to be checked. Several comments need to follow: the overview at the top, the note on unknown opcodes, the summary over the switch, the download-info remark and the one about who changes errorCode.

A test should drive the protected overload through a derived list with parsers that throw. For each of the six replies on a Ready device, a message beginning with WrongTimeDate must give Error and that code, and any other message must give Error with the code untouched. A reply outside the set must still let its exception out. On the success side, I would pin EndOfPackets clearing Downloading, the calibration priority for online packets, and DownloadInfoReceived for a device that is not Ready.

@@ -6,7 +6,8 @@
  * the transport delegate and the reading and timestamp callbacks to the commands. Each incoming
  * buffer enters through the public Analyze. That method reads the ack opcode at the device's start
  * byte and dispatches to the matching command's ParseAck, turning the outcome into an
- * AnalysisResultEnum.
+ * AnalysisResultEnum. When a download, online or snapshot reply cannot be parsed, the exception
+ * is logged and reported as Error; exceptions from all other replies reach the caller.
  */
 using System;
 using MicroLabAPI.Devices;
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Casting a byte to an enum does not fail for undefined values, so an unknown opcode
-        /// passes through here and reaches the default branch of Analyze, which returns Error.
+        /// passes through here and reaches the default branch of DispatchReply, which returns Error.
         /// </summary>
         protected override Enum ParseAckOpCode(byte[] data)
         {
@@ -143,10 +144,11 @@
         }
 
         /// <summary>
-        /// Cases that only parse and break return None. Only the download, online, calibration,
-        /// snapshot and default paths produce other results.
-        /// </summary>
-        protected AnalysisResultEnum Analyze(OpCodeAckEnum opCodeAckEnum, byte[] data, ref ErrorCodeEnum errorCode)
+        /// Cases that only parse and break return None. Only the download, online, calibration
+        /// and default paths produce other results. Nothing is caught here: Analyze decides how
+        /// an exception from a parser is reported.
+        /// </summary>
+        private AnalysisResultEnum DispatchReply(OpCodeAckEnum opCodeAckEnum, byte[] data)
         {
             switch (opCodeAckEnum)
             {
@@ -173,36 +175,20 @@
 					if (deviceInfo.Ready)
 					{
 						deviceInfo.Downloading = true;
-						try
+						// A parse result of NextPacketAvailable asks the caller for the next
+						// packet. EndOfPackets clears Downloading, which was set just above,
+						// and reports that the download has finished.
+						switch (DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime))
 						{
-							// A parse result of NextPacketAvailable asks the caller for the next
-							// packet. EndOfPackets clears Downloading, which was set just above,
-							// and reports that the download has finished.
-							switch (DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime))
-							{
-								case Generic.DataPacket.Result.NextPacketAvailable:
-									return AnalysisResultEnum.DownloadNextPacket;
-
-								case Generic.DataPacket.Result.Error:
-									return AnalysisResultEnum.Error;
-
-								case Generic.DataPacket.Result.EndOfPackets:
-									deviceInfo.Downloading = false;
-									return AnalysisResultEnum.FinishedDownloading;
-							}
-						}
-						catch (Exception e)
-						{
-							deviceInfo.Log(e.Message);
-							string str=e.Message;
-							// The error code is detected by the exception message starting with
-							// the enum name, so WrongTimeDate is only reported if the thrower uses
-							// that exact text.
-							if (str.StartsWith(ErrorCodeEnum.WrongTimeDate.ToString()))
-							{
-								errorCode=ErrorCodeEnum.WrongTimeDate;
-							}
-							return AnalysisResultEnum.Error;
+							case Generic.DataPacket.Result.NextPacketAvailable:
+								return AnalysisResultEnum.DownloadNextPacket;
+
+							case Generic.DataPacket.Result.Error:
+								return AnalysisResultEnum.Error;
+
+							case Generic.DataPacket.Result.EndOfPackets:
+								deviceInfo.Downloading = false;
+								return AnalysisResultEnum.FinishedDownloading;
 						}
 					}
 					break;
@@ -211,62 +197,36 @@
 				case OpCodeAckEnum.TimeStamp:
 					if (deviceInfo.Ready)
 					{
-						try
+						if (DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime) == Generic.DataPacket.Result.NextPacketAvailable)
 						{
-							if (DataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime) == Generic.DataPacket.Result.NextPacketAvailable)
-							{
-								Download.Next();
-							}
-						}
-						catch (Exception e)
-						{
-							deviceInfo.Log(e.Message);
-							return AnalysisResultEnum.Error;
+							Download.Next();
 						}
 					}
 					break;
                 case OpCodeAckEnum.OnlineDataPacket:
                     if (deviceInfo.Ready)
                     {
-                        try
+                        OnlineDataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime);
+                        // Calibration mode takes priority, so a caller in calibration mode
+                        // sees CalibrationMode and not OnlinePacketReceived.
+                        if (deviceInfo.CalibrationMode)
                         {
-                            OnlineDataPacket.ParseAck(data, ref deviceInfo.DownloadStartTime);
-                            // Calibration mode takes priority, so a caller in calibration mode
-                            // sees CalibrationMode and not OnlinePacketReceived.
-                            if (deviceInfo.CalibrationMode)
-                            {
-                                return AnalysisResultEnum.CalibrationMode;
-                            }
-                            return AnalysisResultEnum.OnlinePacketReceived;
+                            return AnalysisResultEnum.CalibrationMode;
                         }
-                        catch (Exception e)
-                        {
-                            deviceInfo.Log(e.Message);
-                            return AnalysisResultEnum.Error;
-                        }
+                        return AnalysisResultEnum.OnlinePacketReceived;
                     }
                     break;
 				case OpCodeAckEnum.OnlineTimeStamp:
 					if (deviceInfo.Ready)
 					{
-
-						try
+						OnlineTimeStamp.ParseAck(data, ref deviceInfo.DownloadStartTime);
+						// An online timestamp from a device that is not running is treated as
+						// part of a download.
+						if (!deviceInfo.Running)
 						{
-                            OnlineTimeStamp.ParseAck(data, ref deviceInfo.DownloadStartTime);   
-                            // An online timestamp from a device that is not running is treated as
-                            // part of a download.
-                            if (!deviceInfo.Running)
-                            {
-                                return AnalysisResultEnum.DownloadPacketReceived;
-                            }
-                            return AnalysisResultEnum.OnlinePacketReceived;
-                        }
-						catch (Exception e)
-						{
-							// Exceptions here are only logged and fall through to None, unlike the
-							// other packet cases, which return Error.
-							deviceInfo.Log(e.Message);
+							return AnalysisResultEnum.DownloadPacketReceived;
 						}
+						return AnalysisResultEnum.OnlinePacketReceived;
 					}
                     break;
                 case OpCodeAckEnum.DownloadInfo:
@@ -275,7 +235,8 @@
                         Download.ParseAck(ref data);
                     }
                     // DownloadInfoReceived is returned even when the device is not Ready and
-                    // nothing was parsed.
+                    // nothing was parsed. A reply that fails to parse does not get this far;
+                    // Analyze reports it as Error.
                     return AnalysisResultEnum.DownloadInfoReceived;
                 case OpCodeAckEnum.OpCodeAck:
                     (deviceInfo as MicroLogDevice).OpCodeAckArrivedFor(data, new byte[] { data[2] });
@@ -297,15 +258,7 @@
 				case OpCodeAckEnum.GetSnapshot:
 				if (deviceInfo.Ready)
 				{
-					try
-					{
-						SnapshotDataPacket.ParseAck(ref data);
-					}
-					catch (Exception e1)
-					{
-						deviceInfo.Log(e1.Message);
-						return AnalysisResultEnum.Error;
-					}
+					SnapshotDataPacket.ParseAck(ref data);
 				}
 				break;
 				case OpCodeAckEnum.MicroAirErrorMessage:
@@ -324,13 +277,62 @@
             return AnalysisResultEnum.None;
         }
 
+        /// <summary>
+        /// Dispatches the reply and decides how a failing parser is reported. For data replies the
+        /// exception is logged and becomes Error; for every other reply it reaches the caller.
+        /// </summary>
+        protected AnalysisResultEnum Analyze(OpCodeAckEnum opCodeAckEnum, byte[] data, ref ErrorCodeEnum errorCode)
+        {
+            if (!IsDataReply(opCodeAckEnum))
+            {
+                return DispatchReply(opCodeAckEnum, data);
+            }
+
+            try
+            {
+                return DispatchReply(opCodeAckEnum, data);
+            }
+            catch (Exception e)
+            {
+                deviceInfo.Log(e.Message);
+                // The error code is detected by the exception message starting with the enum name,
+                // so WrongTimeDate is only reported if the thrower uses that exact text.
+                if (e.Message.StartsWith(ErrorCodeEnum.WrongTimeDate.ToString()))
+                {
+                    errorCode = ErrorCodeEnum.WrongTimeDate;
+                }
+                return AnalysisResultEnum.Error;
+            }
+        }
+
+        /// <summary>
+        /// True for the download, online and snapshot replies, which all report a failure alike.
+        /// </summary>
+        private static Boolean IsDataReply(OpCodeAckEnum opCodeAckEnum)
+        {
+            switch (opCodeAckEnum)
+            {
+                case OpCodeAckEnum.DownloadInfo:
+                case OpCodeAckEnum.DataPacket:
+                case OpCodeAckEnum.TimeStamp:
+                case OpCodeAckEnum.OnlineDataPacket:
+                case OpCodeAckEnum.OnlineTimeStamp:
+                case OpCodeAckEnum.GetSnapshot:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void SortOutIncomingDataStream(byte[] data)
         {
             throw new NotImplementedException();
         }
 		public override AnalysisResultEnum Analyze(byte[] data, out ErrorCodeEnum errorCode)
         {
-			// errorCode starts as None and is changed only by the data-packet error path.
+			// errorCode starts as None and is changed only when a download, online or snapshot
+			// reply fails with an exception that names the error code.
 			errorCode = ErrorCodeEnum.None;
             return Analyze((OpCodeAckEnum)ParseAckOpCode(data), data, ref errorCode);
         }
